When duplicate removal is on, AddPage counts a dropped duplicate in UrlsCount but keeps it out of UrlsCollection and the analysis. Nothing reports how many pages were dropped this way. A crawl report needs that number to explain why UrlsCount is higher than the analysed pages.

Today AddPage raises `_summary.UrlsCount` and appends to `_pages` for every page. Then, when `page.IsDuplicate && _summary.Settings.RemoveDuplicates` holds, it returns at once. The page never reaches UrlsCollection or any analysis step, and Empty is left alone. The existing comment already gives the consequence: three pages with one duplicate give UrlsCount 3 but only two entries in UrlsCollection. The gap of one cannot be read from anything. `_pages` holds duplicates too. AddSkippedUrl also raises UrlsCount, so subtracting UrlsCollection's size from UrlsCount mixes skipped URLs with dropped duplicates.

The processor is the only place that knows a page was dropped, at the moment it returns early. So I keep a private counter there and raise it in that branch, just before the `return`. A read-only public property, DroppedDuplicatesCount, exposes it. I considered writing the number into the summary object. That object's type lives elsewhere and may be saved, so changing its shape is a larger step than this need justifies. Recounting `_pages` for `IsDuplicate` afterwards is also wrong. It would include duplicates that were kept while RemoveDuplicates was off, and it depends on the settings staying the same for the whole run. The processor is registered in the container as IAnalysisDataSummaryProcessor, and that interface probably does not carry the new property yet. Callers that resolve the interface would need the concrete type until it is extended.

Edge cases: with RemoveDuplicates off, a duplicate page goes through every step and the counter stays 0. A null page still throws before anything is counted. The counter is raised only after UrlsCount, so the two always agree on dropped pages. Nothing resets it, which matches `_summary` and `_pages`: both live for the processor's single Begin. A test should feed three pages, one marked duplicate, with RemoveDuplicates on, and expect UrlsCount 3, two entries in UrlsCollection and DroppedDuplicatesCount 1. With RemoveDuplicates off the same pages should give DroppedDuplicatesCount 0.

Under the present lines that first run ends with UrlsCount 3, two URLs recorded, and no trace of which page vanished or how many did. Under the new lines the same run also reports 1 dropped duplicate. All existing counts, collections and exceptions stay as they are. The comment on the early return now also mentions the count.

@@ -49,6 +49,20 @@
         /// </summary>
         private bool _continuousCounts;
         private bool _invoke;
+        /// <summary>
+        /// Counts pages passed to AddPage that were kept out of the summary as duplicates because
+        /// RemoveDuplicates was on.
+        /// </summary>
+        private int _droppedDuplicates;
+
+        /// <summary>
+        /// Number of pages dropped as duplicates so far. These pages are still included in
+        /// UrlsCount but never reach UrlsCollection or the analysis steps.
+        /// </summary>
+        public int DroppedDuplicatesCount
+        {
+            get { return _droppedDuplicates; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AnalysisDataSummaryProcessor(IOptionsManager optionsManager, IHtmlDocumentService htmlDocumentService, IAppHub appHub)
@@ -102,9 +116,11 @@
             // UrlsCollection.
             _summary.UrlsCount++;
             _pages.Add(page);
-            // A dropped duplicate skips all analysis steps and leaves Empty unchanged.
+            // A dropped duplicate skips all analysis steps and leaves Empty unchanged. It is
+            // counted in DroppedDuplicatesCount so callers can tell it apart from analysed pages.
             if (page.IsDuplicate && _summary.Settings.RemoveDuplicates)
             {
+                _droppedDuplicates++;
                 return;
             }
             // ResponseUrl is recorded unless it is null, empty or whitespace, in which case Url is
